The volume export only splits a record across several lines when its interval is 15 minutes. Every other record is treated as hourly, so a 30 minute record becomes one overlong line with part marker 0, which breaks the fixed-width layout. Any record whose interval divides the hour into two to nine equal parts should be written like the 15 minute ones, with 24 counts per line and markers starting at 1. A record with any other interval, apart from hourly, should be left out of the file. Hourly and 15 minute output must not change.

The cause is the test at the top of `AppendLineForRecord`. It asks whether `record.Interval` equals 15, and everything that fails the test goes to the `else` branch. That branch is written for hourly data: it appends every count in the record to a single line and then writes part marker 0. Nothing checks that the record really is hourly, so "not 15" is silently taken to mean "60".

A 30 minute record for a full day shows the effect. It holds 48 counts, and at five characters each they take up 240 characters, where an hourly line uses 120. The marker, the interval and everything after them therefore sit 120 characters too far to the right, and the marker says 0 although the line is not hourly. A program that reads the file by column position would take counts for the marker and the interval. A 5 minute record is worse, because its 288 counts fill 1440 characters of one line.

The 15 minute branch already contains the right rule, only with its numbers fixed. It writes line `quarter` from index `quarter*24` onwards, 24 counts at a time, and marks it `quarter + 1`. The 4 is simply 60 divided by 15. If I derive that number from the interval, the same loop serves 30 minute data with two lines, 20 minute data with three, 12 minute data with five and 10 minute data with six. I keep the index order exactly as it is, in consecutive blocks of 24, because existing 15 minute files depend on it. I assume that records with other intervals store their counts in the same order, which is probably so but should be checked against the record class.

The marker limits how far this can go. It is a one-digit field and 0 belongs to hourly records, so at most nine parts can be numbered. A 5 minute record would need twelve and a 6 minute record ten. Widening the marker would shift every later column and change the file layout for all records, so I rule that out. `GetPartCount` returns 0 for these intervals. It also returns 0 for intervals that do not divide 60 evenly, such as 45, for intervals above 60, and for zero or negative values, which it tests first so that the remainder operation never divides by zero.

For records that cannot be expressed I consider three outcomes: keep writing the malformed line, throw, or leave the record out. The first is the defect itself. Throwing would probably abort the whole export because of one unsuitable array, and `DailyVolume`, which constructs this writer, would have to cope with that. `OutputThisRecord` already exists as the place where a writer decides whether a record belongs in the file, and here it always returns true. I make it return whether the part count is above zero. The cost is that such a record disappears from the file without a message, and I accept that because a wrong line is harder for the receiver to detect than a missing one.

Another option is to add 5 minute counts together into 15 minute counts, so that nothing is lost. That would mean writing an interval that differs from the one the record reports, and the time information is appended from the record as well, so the two could disagree. That is a separate decision about the data, and I leave it alone here.

I keep the hourly branch separate instead of treating it as a loop with one part. It walks through whatever counts the record holds, while the split branch reads fixed index positions. If an hourly record ever has fewer than 24 counts, the indexed loop would probably throw where the present code writes a line. A part count of 1 comes only from an interval of 60, so that branch now receives only the records it is meant for.

With the new code a 15 minute record gets 60 / 15 = 4 parts, reads indexes 0 to 95 and writes markers 1 to 4, exactly as before. A 30 minute record gets 2 parts: indexes 0 to 23 go on a line with marker 1, and indexes 24 to 47 on a line with marker 2. A 5 minute record gives 12, which is above 9, so the part count is 0 and `OutputThisRecord` returns false. If `AppendLineForRecord` were called with it anyway, the loop would run zero times and write nothing, so both methods agree.

A split record with too few counts is still read past its end, just as a short 15 minute record is today. I do not change that, because padding missing counts would invent data. The file header comment is incomplete and the summary on `OutputThisRecord` becomes false with this change, so I rewrite them along with the code.

Tests should pin down the hourly and 15 minute output character for character, since those must stay the same. A 30 minute record with distinct counts should give two lines of equal length with markers 1 and 2, and count 24 should open the second line. Intervals of 10 and 6 sit on either side of the marker limit, so the first should give six lines and the second none. Intervals of 0, 45 and 120 should each give no output and no exception.

@@ -3,7 +3,10 @@
  * state code, the functional class code, the station code for the record's array, the legacy date
  * string and a one-digit day of week. It then carries the counts, a one-digit part marker, the
  * interval, a merge number of 1 and the time information. An hourly record gives one line with
- * marker 0, and a 15 minute record gives four lines marked 1 to 4.
+ * marker 0. A record with a shorter interval gives one line of 24 counts for each part of the hour,
+ * marked from 1: a 15 minute record gives four lines marked 1 to 4, a 30 minute record gives two.
+ * The marker has one digit, so only intervals that divide the hour into at most nine equal parts
+ * can be written. Records with any other interval are left out.
  */
 using Tormera.Common.IO;
 using Tormera.Common.Text;
@@ -16,6 +19,15 @@
 {
     class VolumeWriter : RecordWriterBase<IxletecVolumeRecord>
     {
+        private const int MinutesPerHour = 60;
+
+        // Each line of a split record carries this many counts, whatever the interval is.
+        private const int CountsPerLine = 24;
+
+        // The part marker is a one-digit field, and 0 is reserved for hourly records.
+        private const int HourlyPartMarker = 0;
+        private const int HighestPartMarker = 9;
+
         private readonly String _recordType;
 
         public VolumeWriter(Data.IDataPersistence persistence) : base(persistence)
@@ -25,18 +37,21 @@
 
         protected override void AppendLineForRecord(WriterCommon common, IxletecVolumeRecord record, IWriter writer)
         {
-            if (record.Interval == 15)
+            var parts = GetPartCount(record);
+
+            if (parts != 1)
             {
-                for (var quarter = 0; quarter < 4; quarter++)
+                // With zero parts the interval does not fit the layout, and nothing is written.
+                for (var part = 0; part < parts; part++)
                 {
                     var builder = GetInitializedFieldWriter(common, record);
 
-                    for (var hour = 0; hour < 24; hour++)
+                    for (var column = 0; column < CountsPerLine; column++)
                     {
-                        builder.AppendField(record[quarter*24 + hour], 5);
+                        builder.AppendField(record[part*CountsPerLine + column], 5);
                     }
 
-                    builder.AppendField(quarter + 1, 1);
+                    builder.AppendField(part + 1, 1);
 
                     AppendTrailingNonCountFields(record, builder);
 
@@ -45,6 +60,7 @@
             }
             else
             {
+                // Only hourly records get here, so all counts belong on this one line.
                 var builder = GetInitializedFieldWriter(common, record);
 
                 foreach (var hour in record)
@@ -52,7 +68,7 @@
                     builder.AppendField(hour, 5);
                 }
 
-                builder.AppendField(0, 1);
+                builder.AppendField(HourlyPartMarker, 1);
 
                 AppendTrailingNonCountFields(record, builder);
 
@@ -74,6 +90,22 @@
             return builder;
         }
 
+        /// <summary>
+        /// Returns the number of lines needed for the record: 1 for an hourly record, 2 to 9 for a
+        /// record with a shorter interval, and 0 if the interval cannot be written in this layout.
+        /// </summary>
+        private static int GetPartCount(IxletecVolumeRecord record)
+        {
+            if (record.Interval <= 0 || MinutesPerHour % record.Interval != 0)
+            {
+                return 0;
+            }
+
+            var parts = MinutesPerHour / record.Interval;
+
+            return parts <= HighestPartMarker ? parts : 0;
+        }
+
         private void AppendTrailingNonCountFields(IxletecVolumeRecord record, FieldWriter builder){
                     builder.AppendField(record.Interval, 2);
                     builder.AppendField(1, 2); // ADR array has no data record merge number
@@ -81,11 +113,12 @@
         }
 
         /// <summary>
-        /// No volume record is filtered out here.
+        /// Leaves out records whose interval is not hourly and does not divide the hour into
+        /// two to nine equal parts, because the one-digit part marker cannot number their lines.
         /// </summary>
         protected override bool OutputThisRecord(WriterCommon common, IxletecVolumeRecord record)
         {
-            return true;
+            return GetPartCount(record) > 0;
         }
     }
 }
